The room numbering window takes a prefix, a number and a suffix, but never shows the name they make together. The user learns it only after a room is tagged, so a missing separator, an unexpected number or a forgotten continuous setting ends up in the drawing first. The window should show, at all times, the name the next picked room will get and the name after that, following every change to the fields, the continuous option and each advance of the number. If the number is not a whole number, it should say so there. Tagging itself must stay as it is.

The window holds the three parts of a room name in separate boxes, and nothing in it puts them together. The controller does that itself: it joins RoomTagFirstName, RoomTagNumber and RoomTagSecondName when a room has been picked. So the first place the user sees the whole name is the tag in the model. In a modeless window used for many picks in a row, that is late to find out that the prefix lacks its dash.

The number part makes this worse, because the box holds text while the name uses the parsed integer. Suppose the prefix is "A-", the suffix is empty and the number box reads "007". Assuming Common.ConvertToInt reads leading zeros the usual way, the getter returns 7 and the room becomes "A-7", not "A-007". Under the present lines the window goes on showing "007" until the first advance rewrites it. With the preview, the window shows "A-7" as soon as the text is typed, and "A-8" for the room after it.

The second name is worth a row of its own because of the continuous option. WndProc adds 1 or 2 on the custom message depending on IsContinuous, and the only hint of that before a tag is placed is the caption of the check box. With prefix "A-" and number 5, the rows read "A-5" and "A-6" when it is ticked, and "A-5" and "A-7" when it is not. Toggling the box changes the second row at once, which explains the option better than a longer caption would.

The preview and the real advance must not drift apart, so the choice between 1 and 2 moves into one private property, NumberStep, which both WndProc and the preview read. The result of the message is the same as today: 5 still becomes 6 or 7, is still written back through RoomTagNumber, and the message is still not passed to the base procedure. At the top of the int range both places do the same addition, so the preview shows whatever the advance would give there.

For refreshing, I hook the change events of the three text boxes and of the continuous check box rather than calling a refresh from each property setter. The setters are not the only way in: the user types straight into the boxes. The events also fire when code assigns a different value, so the controller's message is covered without a special call, since it ends in an assignment to the number box. The handlers are attached just before the constructor puts "1" in that box, so that assignment also fills the preview for the first time.

Number text that does not parse needs its own branch. The getter drops the success flag of Common.ConvertToInt and returns whatever is in its local, so a preview built on RoomTagNumber could present a number that nobody typed. UpdatePreview therefore makes the same call itself and checks the flag. For "12a", where I expect the parse to fail, the first row says 编号无效 and the second is empty. It is passive text and not a message box, because the number box is briefly empty whenever someone retypes it. The comment in the getter says that only RoomNumberValidating reports a bad number, and that stops being true, so I mend it.

That does mean Common.ConvertToInt now runs on every keystroke in any of the three boxes. It probably does nothing but parse and return the flag, given how the getter already uses it, but it is worth checking that it shows nothing to the user on failure.

The rows are plain labels, with two details that matter. A label normally treats "&" as an access key mark and would swallow it, so a prefix such as "B&C-" would be previewed wrongly; UseMnemonic is switched off for that. The form also grows and shrinks with its content, so auto-sized labels could make the window change width while the user types or as the number gains a digit. I leave them at a fixed size, stretched across their cell, and let AutoEllipsis shorten a long name.

Placement follows from how the table is filled. Controls are added in sequence into two columns, so the preview rows go straight after the suffix row, where each caption and value pair lands side by side. Adding them after the three check boxes would start in the second column and split the pairs. The check boxes move down two rows and keep their order.

I considered exposing the composed name publicly so the controller could use it as well. That would be tidier in the long run, but it touches another file and the tagging path, and the need here is only for the window to show what will happen. BuildRoomName stays private and joins the parts in the same order as the controller. If the controller ever changes its format, this method has to follow, and its comment names the controller's order as the one it uses.

A test should build the form, set the properties and read the two labels. It should pin "A-5" with "A-6" and, after clearing IsContinuous, "A-5" with "A-7"; the fresh form showing "1" and "2"; the rows moving on after the custom message is sent; non-numeric text giving the notice and an empty second row; and recovery once a valid number is typed again. It should also pin that the message still advances the number by 1 or 2.

@@ -4,6 +4,8 @@
  * RoomNumberValidating uses the same call to warn the user. WndProc advances the number on the
  * custom message PickNumberControler.WM_MYMESSAGE and does not pass that message on, so the
  * controller moves the count by sending that message to the window.
+ * Two preview rows show the name the next picked room gets and the one after it; they are
+ * refreshed whenever a name part or the continuous option changes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         private CheckBox chkContinuous = new CheckBox { Text = "连续编号", Checked = true, AutoSize = true };
         private CheckBox chkPromptSameName = new CheckBox { Text = "同名提示", Checked = false, AutoSize = true };
         private CheckBox chkCreateRoom = new CheckBox { Text = "自动创建房间", Checked = true, AutoSize = true };
+        /// <summary>
+        /// Preview of the name the next picked room gets, or a notice when the number is not valid.
+        /// </summary>
+        private Label lblNextName = CreatePreviewLabel();
+        /// <summary>
+        /// Preview of the name after that, one step further on.
+        /// </summary>
+        private Label lblFollowingName = CreatePreviewLabel();
 
         public PickNumberForm()
         {
@@ -36,13 +46,19 @@
             AddRow(table, "前缀", txtFirstName);
             AddRow(table, "编号", txtNumber);
             AddRow(table, "后缀", txtSecondName);
+            AddRow(table, "当前名称", lblNextName);
+            AddRow(table, "下个名称", lblFollowingName);
             table.Controls.Add(chkContinuous);
             table.Controls.Add(chkPromptSameName);
             table.Controls.Add(chkCreateRoom);
             Controls.Add(table);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // Numbering starts at 1.
+            txtFirstName.TextChanged += PreviewInputChanged;
+            txtNumber.TextChanged += PreviewInputChanged;
+            txtSecondName.TextChanged += PreviewInputChanged;
+            chkContinuous.CheckedChanged += PreviewInputChanged;
+            // Numbering starts at 1; with the handlers attached this also fills the preview.
             txtNumber.Text = "1";
         }
 
@@ -60,8 +76,8 @@
             get
             {
                 int number = 0;
-                // ConvertToInt's success flag is dropped here; RoomNumberValidating is the method
-                // that reports it to the user.
+                // ConvertToInt's success flag is dropped here; RoomNumberValidating and the preview
+                // report it to the user.
                 Common.ConvertToInt(txtNumber.Text, ref number);
                 return number;
             }
@@ -85,13 +101,53 @@
             return true;
         }
 
+        /// <summary>How far each tag moves the number on.</summary>
+        private int NumberStep { get { return IsContinuous ? 1 : 2; } }
+
+        /// <summary>Joins the name parts in the same order as the controller does.</summary>
+        private string BuildRoomName(int number)
+        {
+            return RoomTagFirstName + number + RoomTagSecondName;
+        }
+
+        private static Label CreatePreviewLabel()
+        {
+            // Not auto-sized, so that the window keeps its width while the names change. An "&" in
+            // a prefix or suffix is part of the name and must be shown.
+            return new Label
+            {
+                UseMnemonic = false,
+                AutoEllipsis = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right
+            };
+        }
+
+        private void PreviewInputChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            int number = 0;
+            if (!Common.ConvertToInt(txtNumber.Text, ref number))
+            {
+                lblNextName.Text = "编号无效";
+                lblFollowingName.Text = "";
+                return;
+            }
+            lblNextName.Text = BuildRoomName(number);
+            lblFollowingName.Text = BuildRoomName(number + NumberStep);
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == PickNumberControler.WM_MYMESSAGE)
             {
                 // Example: number 5 becomes 6 when continuous and 7 otherwise, written back to the
                 // box through the setter.
-                RoomTagNumber = RoomTagNumber + (IsContinuous ? 1 : 2);
+                RoomTagNumber = RoomTagNumber + NumberStep;
                 // Handled here and not passed to the base window procedure.
                 return;
             }
